The ring and arrow drawn for an item action can show the wrong thing. The arrow does not look at the cell it is asked to point at. It relies on whichever target unit was last looked up, which may belong to another cell or another source, or may be the default unit 0 if no lookup has happened yet. The arrow can then stop high above an empty cell, drop to the floor over an occupied one, or point from a unit to itself. The markers should always match the source and cell they are drawn for, whatever the call order.

SetItemsIndicators takes a source board unit and a target cell (x, z). It places a ring on the cell and, unless the source is also the target, draws an arrow from above the source to above the cell. Two things about the arrow depend on indexBoardUnit_to, not on the arguments. First, the arrow is skipped when i_from equals indexBoardUnit_to. Second, the end height is 1.0 when indexBoardUnit_to is zero or more and 0.1 otherwise. indexBoardUnit_to is written only by SetTarget, which records the living unit on the cell it was given.

The header comment admits this coupling: SetTarget must run before SetItemsIndicators. But nothing checks that both calls used the same cell and the same source. The item target selection phase calls SetItemsIndicators(b, x, z) on its own and later reads indexBoardUnit_to. The enemy turn calls SetTarget with a unit's own cell. Whenever the indicator call names a different cell from the last SetTarget, or a different source, the arrow uses a stale answer. Because indexBoardUnit_to is a static int with no initializer, it starts at 0. Before any SetTarget call, the code acts as if board unit 0 stands on every cell.

Two examples make this concrete. Suppose SetTarget(2, 5, 5) found unit 4 on (5, 5), so indexBoardUnit_to is 4. If SetItemsIndicators(2, 6, 5) then runs for an empty cell, the current code still sees 4 >= 0 and ends the arrow 1.0 above an empty floor. After the fix the lookup for (6, 5) gives -1, so toOffset.y stays at 0.1. In the second example, with the same stale 4, SetItemsIndicators(2, x, z) is called on unit 2's own cell. Today 2 != 4, so an arrow is drawn from the unit to itself. After the fix the lookup finds 2, equal to i_from, and no arrow is drawn. That matches the stated rule that there is no arrow when the target unit is the source.

The cleanest fix is for SetItemsIndicators to work out the target unit for its own (x, z). The arrow then depends only on the arguments it receives. The lookup already exists inside SetTarget's loop: scan every board unit up to GameScript.TotalBoardUnit, match XCase and ZCase, skip units whose character IsDead, and keep the last match. I will move that loop into a private helper that returns the index or -1. SetTarget will store the helper's result in indexBoardUnit_to, and SetItemsIndicators will keep the result in a local variable.

One alternative is to have SetItemsIndicators call SetTarget itself when the cell or source differs from XCase_to, ZCase_to and IndexBoardUnit_from. I reject it because drawing a marker should not change the shared action state that other phases read. The target selection code reads indexBoardUnit_to to decide whether a USE action is valid. A hover or redraw that silently moved IndexBoardUnit_from or the target cell would be a worse bug than the one being fixed. A second alternative is to keep the precondition and assert that the cells match. That fails loudly but still leaves the call order fragile, and it does nothing about the default value 0 before the first lookup. A third is to initialise indexBoardUnit_to to -1. That only fixes the very first call, not stale values from later ones.

Sharing one helper between SetTarget and SetItemsIndicators also means both follow the same rules. Dead units are skipped, and when two living units share a cell the last index wins. If the rule were copied instead, the two copies could drift apart, and the ring and arrow might disagree with the value that later decides whether the action is allowed. The comment about the last match winning moves onto the helper, since the rule now lives there.

SetTarget keeps its behaviour. It still sets IndexBoardUnit_from, XCase_to and ZCase_to, and it still leaves -1 in indexBoardUnit_to when no living unit stands on the cell. It now takes that value from the helper instead of resetting to -1 and overwriting inside its own loop. Because the loop body is moved without change, the result is the same for every board state. The enemy turn and the selection phase, which read indexBoardUnit_to after SetTarget, get exactly what they get today.

SetItemsIndicators keeps its signature and all its other behaviour. It still clears the old ring and arrow through ResetItemsIndicators first. It still uses the same colour and arrow width. It still starts the arrow 1.0 above the source cell's centre. The only difference is which unit index decides whether the arrow is drawn and how high it ends. The method does not write to indexBoardUnit_to, so calling it has no side effect on the action state.

Some comments now become false and need updating. The file header says SetTarget should run before SetItemsIndicators because the arrow depends on the unit it finds. That is no longer true, so the header will say the indicator call looks up the unit on its own cell. The comment above the arrow block will say that the target unit is the one found on the given cell. The doc comment on indexBoardUnit_to ("-1 when no living unit stands on the target cell") is still accurate and stays.

There are a few edge cases. If i_from itself is dead and stands on the target cell, the helper skips it, so an arrow is drawn. Today that happens only when indexBoardUnit_to happens to differ. I think drawing the arrow is the honest result, because the source is not counted as a target. If no units exist, the loop does not run and the helper returns -1, which gives the 0.1 end height. The extra scan costs one pass over the board units per indicator call. That is the same work SetTarget already does.

The new lookup reads only what SetTarget already reads: GameScript.BoardUnit, GameScript.TotalBoardUnit and GameScript.GameCharacters. The helper is private, so no public name is added or changed. Everything other phases use (indexBoardUnit_to, IndexBoardUnit_from, XCase_to, ZCase_to, the two public methods) keeps its name and meaning.

A test should build a small board with a few units, one of them dead, then call SetTarget on one cell and SetItemsIndicators on another. It should check that the arrow's end height follows the second cell's occupant and that indexBoardUnit_to still holds the first cell's result. It should also check that pointing a unit at its own cell draws no arrow even when indexBoardUnit_to is stale, that a dead unit on a cell counts as empty, and that before any SetTarget call an empty cell gives the 0.1 offset instead of acting as if unit 0 were there.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of one item action and shows its ring and arrow markers: source unit,
- * target cell, unit on that cell, carried-item slot, count, action, range and AP cost. SetTarget
- * should run before SetItemsIndicators, because the arrow depends on the target unit it finds.
+ * target cell, unit on that cell, carried-item slot, count, action, range and AP cost.
+ * SetItemsIndicators looks up the unit on the cell it is given by itself, so its arrow does not
+ * depend on an earlier SetTarget call and does not change the stored target.
  * CalculMaximumRangeAndApNeeded reads the item from the selected unit's carried slot.
  */
 using UnityEngine;
@@ -69,6 +70,10 @@
 
         Vector3 posNew = GridScript.CurrentGrid[x, z].Center;
 
+        // The unit on the indicated cell, found here so the arrow matches this cell and source
+        // even when the stored target belongs to another cell.
+        int target = FindLivingBoardUnitOnCase(x, z);
+
 
         if(TheRing==null)
         {
@@ -78,9 +83,9 @@
         else
             TheRing.transform.position = posNew;
 
-        // No arrow when the target unit is the source itself; the arrow ends 1.0 above the cell if
-        // a unit is there, otherwise 0.1 above it.
-        if(i_from!=indexBoardUnit_to)
+        // No arrow when the unit found on the given cell is the source itself; the arrow ends 1.0
+        // above the cell if a living unit is there, otherwise 0.1 above it.
+        if(i_from!=target)
         {
             if (ArrowScript!=null)
             {
@@ -89,7 +94,7 @@
                 ArrowScript = null;
             }
             Vector3 toOffset = new Vector3(0,0.1f,0);
-            if(indexBoardUnit_to>=0)
+            if(target>=0)
             {
                 toOffset.y = 1.0f;
             }
@@ -111,7 +116,15 @@
 
         XCase_to = xcase;
         ZCase_to = zcase;
-        indexBoardUnit_to = -1;
+        indexBoardUnit_to = FindLivingBoardUnitOnCase(xcase, zcase);
+    }
+
+    /// <summary>
+    /// Index of the living board unit standing on the cell, or -1 when there is none.
+    /// </summary>
+    private static int FindLivingBoardUnitOnCase(int xcase, int zcase)
+    {
+        int found = -1;
         // Checks every unit and skips dead ones; if two living units share the cell, the last one
         // found wins.
         for (int i = 0; i < GameScript.TotalBoardUnit; i++)
@@ -120,9 +133,10 @@
 
             if (GameScript.BoardUnit[i].XCase == xcase && GameScript.BoardUnit[i].ZCase == zcase && GameScript.GameCharacters[char_index].IsDead == false)
             {
-                indexBoardUnit_to = i;
+                found = i;
             }
         }
+        return found;
     }
 
 }
